The app start always opens the dashboard and throws away the hint the platform hands to it. A launch that carries a start target, such as a view model type passed along when the app is opened for a particular screen, still lands on the dashboard. The first screen should follow the hint when it names a view model that can be opened as a first screen without a parameter. The dashboard should remain the first screen when there is no hint, or when the hint is anything else. Launches without a hint must behave exactly as they do now.

Today `CustomAppStart.NavigateToFirstViewModel(object hint = null)` accepts a hint and never reads it. It awaits `NavigationService.Navigate<DashboardAcitvityViewModel>()` unconditionally, and its summary says so openly: it "ignores the hint". The class header also states that the first screen shown is the dashboard. The hint parameter exists so the startup pipeline can pass in what the platform asked for. In the MvvmCross versions that have this signature, `Start(hint)` probably routes the hint through `ApplicationStartup` into this method, so whatever a platform launch supplies is dropped here and nowhere else.

The cause is simply that the override hard-codes one target. The override of `NavigateToFirstViewModel` is the only place in the app start that decides the first screen, so the fix belongs there. The registrations in `Initialize` do not change at all.

I have to decide which hints to honour. The navigation service can navigate by `Type`, and a `Type` is the most natural thing for a platform or a test host to pass. Route strings would depend on routing attributes that I cannot assume are declared anywhere. A request object would need bundle conversion this method has no reason to own. So I accept a `Type` hint and nothing else. Every other value, null included, keeps today's dashboard behaviour. That keeps the change narrow and leaves the no-hint launch exactly as it is now.

A `Type` is not automatically safe to open, though. It has to be a concrete class, so neither abstract nor an interface. It has to implement `IMvxViewModel`, because otherwise navigation fails at runtime. It also must not expect a navigation parameter. A view model implementing `IMvxViewModel<TParameter>` would be constructed and started without ever receiving its `Prepare(parameter)` call, which leaves it half-initialised. The app start has no parameter to give. `IMvxViewModel<TParameter, TResult>` extends the single-parameter interface, and `GetInterfaces` returns inherited interfaces too, so one check against the open generic `IMvxViewModel<>` covers both shapes. A view model that only produces a result still needs no parameter, so it stays allowed.

I put that check in a small private static predicate. The navigation method then reads as "if the hint is a startable view model, open it and return; otherwise open the dashboard". The predicate uses `Type.IsAbstract`, `IsInterface`, `IsAssignableFrom`, `IsGenericType` and `GetGenericTypeDefinition`, all available on .NET Standard 2.0. It also uses `Any` from LINQ. The file imports `System.Reactive.Linq` but not `System.Linq`, so I add that import. `IMvxViewModel` and its generic form come from `MvvmCross.ViewModels`, which is already imported, and `Type` comes from `System`. I keep the fully qualified `System.Threading.Tasks.Task` return type and the fully qualified navigation service type so the file's existing style is not disturbed.

I considered a fallback to the dashboard when navigating to a hinted type throws. I decided against it. A hint that passes the predicate is a legitimate request, and a failure there is a genuine error. Hiding it behind the dashboard would make such launches look like they work when they do not. The cases the predicate rejects are the ones I can tell in advance would fail or misbehave, and those do fall back.

Two examples make the difference concrete. With `hint` null, the present code opens `DashboardAcitvityViewModel`. The new code finds no `Type`, the predicate returns false, and it still opens `DashboardAcitvityViewModel`. Now take a hint that is the type of some concrete, parameterless view model. The present code still opens the dashboard. The new code navigates to that type and returns without touching the dashboard. A hint that is a string, an abstract view model type, or a view model deriving from a parameterised base lands on the dashboard under both.

Callers are unaffected in signature. The Android application class only names `App` as a type argument, and the host stub constructs `App` and calls `Initialize`. Neither passes anything to the app start directly, and `Initialize` keeps its registrations and their order. The only behaviour a caller would notice is that a launch with a suitable `Type` hint now opens that screen.

Several comments become false and need mending. The header says the first screen shown is the dashboard. The summary on the navigation method says the hint is ignored. I rewrite both to describe the new rule. I also put a short note at the `RegisterCustomAppStart<CustomAppStart>()` call, so a reader of `Initialize` knows the first screen depends on the startup hint.

A test should pin down each branch of the predicate through the public start path. A null hint, a non-`Type` hint, an abstract view model type, an interface type, a type not implementing `IMvxViewModel`, and a view model implementing `IMvxViewModel<T>` should each navigate to `DashboardAcitvityViewModel`. A concrete parameterless view model type should navigate to exactly that type and never to the dashboard. A mocked `IMvxNavigationService` passed to the constructor is enough to observe which `Navigate` overload was called and with what.

@@ -3,7 +3,9 @@
  * "Service" is registered by its interfaces as a lazy singleton. Then the Akavache blob cache is
  * initialized and the core services are registered explicitly. Because the explicit registrations
  * run after that scan, they are the later registration for any interface covered both ways.
- * Finally a custom app start is installed, so the first screen shown is the dashboard.
+ * Finally a custom app start is installed. It opens the screen named by the startup hint when
+ * that hint is a concrete view model type that needs no navigation parameter, and the dashboard
+ * otherwise.
  */
 using System.Reactive.Linq;
 using Akavache;
@@ -20,6 +22,7 @@
 using Core.ViewModels.Dashboard;
 using Core.ViewModels.Dashboard.Dialog;
 using System;
+using System.Linq;
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
@@ -41,6 +44,8 @@
 
             RegisterLocalDB();
             RegisterServices();
+            // The first screen follows the startup hint when it names a startable view model and
+            // is the dashboard otherwise.
             RegisterCustomAppStart<CustomAppStart>();
         }
 
@@ -83,11 +88,39 @@
         }
 
         /// <summary>
-        /// Ignores the hint and always opens DashboardAcitvityViewModel as the first screen.
+        /// Opens the view model named by the hint when the hint is a view model type that can be
+        /// navigated to without a parameter. Any other hint, including null, opens
+        /// DashboardAcitvityViewModel as the first screen.
         /// </summary>
         protected override async System.Threading.Tasks.Task NavigateToFirstViewModel(object hint = null)
         {
+            var requestedViewModel = hint as Type;
+            if (IsStartableViewModel(requestedViewModel))
+            {
+                await NavigationService.Navigate(requestedViewModel);
+                return;
+            }
+
             await NavigationService.Navigate<DashboardAcitvityViewModel>();
+        }
+
+        /// <summary>
+        /// A hint can only name the first screen if it is a concrete view model type that does not
+        /// expect a navigation parameter, because the app start has no parameter to pass.
+        /// </summary>
+        private static bool IsStartableViewModel(Type viewModelType)
+        {
+            if (viewModelType == null)
+                return false;
+
+            if (viewModelType.IsAbstract || viewModelType.IsInterface)
+                return false;
+
+            if (!typeof(IMvxViewModel).IsAssignableFrom(viewModelType))
+                return false;
+
+            return !viewModelType.GetInterfaces()
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMvxViewModel<>));
         }
     }
 }
